Cluster sign-in handles incomplete data badly. A missing email or password is still sent to each cluster in turn and ends in the same "No valid user found" message as a wrong one. A session that comes back without a token or user id is treated as accepted, so later clusters are never tried. A user with no account record ends in a null reference message. Say which credential is missing without contacting any cluster, move past incomplete sessions and name those clusters if none accepts, and report a missing account plainly.

The sign-in loop assumes that what goes in and what comes back are both complete. It checks that the authentication result and its Session are not null, and from there it trusts everything inside. Three situations break that assumption: credentials that are not there at all, a session that lacks the values the next step needs, and an entity lookup that finds nothing. Each one ends in a message that misleads whoever reads it, or in a result that cannot be used.

The first is the input. TryLoginCluster passes email and password along untouched, so an empty email is offered to every cluster. When each of them refuses, the result says "No valid user found for provided email", although no email was provided. An empty password gets the same sentence, which points the user at the wrong field. None of those calls can usefully succeed, so I want them answered before the loop starts, with a message that names the missing value.

The two credentials need slightly different tests. An email made only of spaces is as good as absent, so IsNullOrWhiteSpace fits. A password made only of spaces is odd but could be real, and refusing it here would lock out someone who probably signs in today. For the password I therefore use IsNullOrEmpty. I also do not judge the shape of the email, because the clusters decide what they accept, and I do not trim it, because the result's Username is documented in the loop as the email as typed.

The second situation is the session. The condition in the loop is auth != null && auth.Session != null, and it says nothing about Token or UserId. Both go straight into GetUserAccountId. With a blank token or an empty Guid that lookup probably throws, and the comment in TryLoginCluster says what follows: the exception text becomes the whole result. The loop is over at that point, so a later cluster that would accept the user is never asked. If the lookup happens to succeed, the caller gets a result built on a session without its token or user id, which is no better.

I treat such a session as not accepted and let the loop continue, which matches what already happens when the Session is absent. Silently lumping it in with rejections would be wrong, though, because if nobody else accepts, the user would read that no valid user was found when a cluster did in fact answer with a session. So I keep the labels of those clusters and, when the loop runs out, use a message that names them. If none was incomplete, the existing sentence stays exactly as it is.

Take an example with two clusters labelled a and b, where a returns a Session whose Token is "" and b returns a proper one. Under the present lines the session from a passes the condition, the account lookup runs with the empty token, and b is never contacted. Under the new lines HasIncompleteSession is true for a, its label goes into incompleteClusters, and b is tried and wins. If b refuses instead, the Message reads "Sign-in could not be completed, incomplete session returned by cluster: a". Should both come back incomplete, the labels are joined as "a, b".

The third situation is the lookup itself. GetUserAccountId reads entity.Username directly after GetEntityDtoById. If that call returns null for the session's user, the result is a NullReferenceException, and its text, "Object reference not set to an instance of an object.", is what lands in Message. With the new check the same case on a cluster labelled a gives "No account was found at cluster a for the signed-in user". To say which cluster it was, the method needs the label, so I pass it in as one more argument; the method is private, so nothing outside the class is affected.

I considered moving on to the next cluster in that third case as well, and decided against it. There the session is complete and the cluster has accepted the credentials, and the rule in the loop is that the first such cluster wins. Trying another could sign the person in somewhere other than where their session lives. Throwing an InvalidOperationException and letting TryLoginCluster turn it into a result keeps the present flow for lookup failures and only improves the words. An entity that exists but has an empty Username is left alone, since turning that into a failure could refuse users who get in now.

Another option was to do all the checking inside HasIncompleteSession, treating null as incomplete too. That would simplify the loop but would put clusters that refused or could not be reached on the incomplete list, and the final message would then blame them for the wrong thing. So the helper returns false for a null result or a null Session, and the existing condition below it goes on handling those two as before.

For callers the result keeps its shape. The credential messages travel through Message with every other field at its default, just as a login exception does. What they can notice is the new texts, the absence of any cluster call when a credential is missing, and a sign-in that now succeeds on a later cluster after an incomplete session on an earlier one. One thing still has to be checked: that no caller compares Message with the existing sentence in order to detect an empty field.

The comment above the loop says that the first cluster to return a session wins. That stops being accurate once an incomplete session is skipped, so it has to speak of a complete session instead. The comment on the null result and the missing Session stays true and can remain.

Tests should pin down that a null, empty or all-space email gives the email message, that a null or empty password gives the password message, and that a password of spaces still reaches the loop. Beyond that, a session with a blank Token or with Guid.Empty as UserId should lead on to the next cluster, and a null entity should give the account message. The service clients are constructed inside the class, so those last cases probably need a local stub endpoint, while the credential cases can be tested directly through TryLoginCluster.

@@ -20,6 +20,17 @@
     {
         public ClusterLoginResult TryLoginCluster(string email, string password, Source source)
         {
+            // A missing credential is answered here, so that the caller is told which one it is and
+            // no cluster is contacted.
+            var inputProblem = FindInputProblem(email, password);
+            if (inputProblem != null)
+            {
+                return new ClusterLoginResult
+                {
+                    Message = inputProblem
+                };
+            }
+
             // Any exception from the login, such as a failed account lookup after a session was
             // created, becomes a result whose Message is the exception text and whose other fields
             // stay at their defaults.
@@ -36,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a missing credential, or null when both are present. Only the
+        /// email is checked for blanks, since a password may consist of spaces.
+        /// </summary>
+        private static string FindInputProblem(string email, string password)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "An email is required to sign in";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "A password is required to sign in";
+            }
+
+            return null;
+        }
+
         private ClusterLoginResult LoginCluster(string email, string password, Source source)
         {
             KeyValuePair<string, string>[] clusterUrls;
@@ -59,17 +89,29 @@
                 };
             }
 
-            // The first cluster that returns a session wins, and later clusters are not contacted.
+            // Labels of the clusters whose session lacked a token or a user id.
+            var incompleteClusters = new List<string>();
+
+            // The first cluster that returns a complete session wins, and later clusters are not
+            // contacted.
             foreach (var clusterUrl in clusterUrls)
             {
                 var auth = TryAuth(clusterUrl.Key, email, password, source);
+                // An incomplete session cannot be used for the account lookup. It is noted for the
+                // final message, and the next cluster still gets its turn.
+                if (HasIncompleteSession(auth))
+                {
+                    incompleteClusters.Add(clusterUrl.Value);
+                    continue;
+                }
+
                 // A null means the call threw (see TryAuth). A result without a Session also
                 // counts as a rejection, and the loop moves on to the next cluster.
                 if (auth != null && auth.Session != null)
                 {
                     // The account id is the entity's Username, fetched with the new token, while
                     // the result's own Username is the email as typed.
-                    var userAccountId = GetUserAccountId(auth.Session.Token, clusterUrl.Key, auth.Session.UserId);
+                    var userAccountId = GetUserAccountId(auth.Session.Token, clusterUrl.Key, clusterUrl.Value, auth.Session.UserId);
 
                     return new ClusterLoginResult
                     {
@@ -87,7 +129,11 @@
 
             return new ClusterLoginResult
             {
-                Message = "No valid user found for provided email"
+                // A cluster that did answer with a session is not reported as an unknown user.
+                Message = incompleteClusters.Count > 0
+                    ? "Sign-in could not be completed, incomplete session returned by cluster: "
+                        + string.Join(", ", incompleteClusters)
+                    : "No valid user found for provided email"
             };
         }
 
@@ -122,7 +168,21 @@
             return service.CreateSessionResult(scd);
         }
 
-        private string GetUserAccountId(string token, string url, Guid entityId)
+        /// <summary>
+        /// Tells whether a cluster answered with a session that lacks the token or the user id, both
+        /// of which the account lookup needs. No session at all is a rejection, not an incomplete one.
+        /// </summary>
+        private static bool HasIncompleteSession(SessionAuthDto auth)
+        {
+            if (auth == null || auth.Session == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(auth.Session.Token) || auth.Session.UserId == Guid.Empty;
+        }
+
+        private string GetUserAccountId(string token, string url, string cluster, Guid entityId)
         {
             var apiUrl = new ApiUrl();
             apiUrl.UpdateUrl(url);
@@ -132,6 +192,13 @@
 
             IEntitiesService entitiesService = new EntitiesServiceRemote(apiUrl, apiToken);
             var entity = entitiesService.GetEntityDtoById(null, entityId);
+            // TryLoginCluster turns this exception into the result's Message.
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    "No account was found at cluster " + cluster + " for the signed-in user");
+            }
+
             return entity.Username;
         }
     }
